When instances are copied into a table whose type discriminator the source table does not have, the INSERT leaves that discriminator column out. The copied rows then carry no type, or the statement fails if the column is mandatory, even though the class being copied is known.

Copied rows should get a value for every discriminator of the target table whenever one can be had, either from the data being read or from the class itself. A discriminator column must also never be listed twice when something else in the same INSERT already fills it. Copies with matching discriminators should produce the same SQL as today.

The discriminator loop in Execute goes over TargetAlias.Discriminators and looks each one up by name in SourceAlias.Discriminators. If it finds a counterpart, it adds the target column to valueList and the qualified source column to colList. If it finds none, it does nothing, and the comment says so: such a discriminator gets no column in the insert. That is the whole cause of the problem.

Leaving the column out is not neutral. A discriminator is how the mapping tells which class a row belongs to, so a row inserted without one has whatever the database supplies for an unlisted column, normally NULL. If the column is declared NOT NULL without a default, the statement is refused outright. The quiet variant is worse, because the evolution looks finished while the copied objects have lost their type.

The information needed is already here. TBoldDataBaseEvolutorScript constructs the operation with a TargetClassDef, and the class already asks that definition for discriminator values when it limits the source rows. The same question, put for the target's discriminator, gives what the new row should hold. The existing documentation also notes that such a value goes into the SQL as-is, without quoting, so I write it in the same form in the select list and introduce no second convention.

I do not want to jump straight from the source table to the class value, though. The chained moves bring further tables into the same SELECT, and one of those may carry the discriminator even when the main source table does not. A value read from the row is the closest match to what the loop does today for the source table, and it also helps when the class has no value for that discriminator. So the order is the source table first, then the tables of the moves in chain order, then the class value, and if all three fail the column stays out as now.

Take a source S with key ID, a target T with key ID and a discriminator column KIND, one move from Name to Title, and a target class whose value for KIND is 7. With quoting omitted, the present code gives INSERT INTO T (ID, Title) SELECT S.ID, S.Name AS Title, and KIND is lost. With the new lookup the columns become ID, KIND, Title and the expressions S.ID, 7 AS KIND, S.Name AS Title. The two lists stay in step because each discriminator adds one entry to both or to neither.

Now let the moved column come from a joined table P that has the same discriminator in a column called CLASSID. The present code still omits KIND, since it consults only SourceAlias. The new code selects P.CLASSID AS KIND. The reference is valid because the source tables of the moves join into FROM, as the header describes, so P is there by the time the statement runs. If several moves read from P, the first match ends the search, and the column is still selected once.

Filling more columns creates a hazard I have to deal with. A move may write straight into a discriminator column that has no source counterpart. Today that works, because the loop skips the discriminator and the move supplies the column. If I always added the class value, the column would be listed twice and a working copy would break. The loop therefore has to know what the moves are going to write before it adds anything.

That check is useful for matched discriminators as well. If S and T both have TYPE and a move also targets TYPE, the present loop adds TYPE and the move adds it again, which databases generally reject. The same happens if two target discriminators share a column, or if one sits on a key column. I test every target discriminator against the columns already in valueList and against the target columns of the chained moves. Whatever is already in place wins, and a move wins over the automatic value because somebody asked for it explicitly.

An alternative is to handle the missing discriminators after the moves, when valueList is complete and the chain need not be walked in advance. I prefer to keep them in the existing loop. The documented order of keys, discriminators and moves then still holds, and matched and unmatched discriminators go through one path. The cost is a short walk over the chain for each discriminator, which is nothing next to running the statement.

The comparison ignores case. The quoted names in valueList are compared with the quoted discriminator column, while the moves are compared by their plain target names. On a database where quoted identifiers are case sensitive, two columns that differ only in case would count as one. I accept that, since a mapping that relies on it would be fragile anyway, whereas a move that spells the column with different casing is easy to imagine.

For the ordinary case the SQL must not change. When the source table has the discriminator and nothing else fills the column, the expression is still the qualified source column, with AS added only when the two column names differ, by the same exact comparison as before. That logic moves into a small helper so that it serves the move tables too. The helpers are private, and the constructor and Execute keep their signatures, so the evolutor script needs no adjustment.

One limit remains. The class value is right for every row only if the rows really belong to the target class. The header says source rows are limited through discriminator values, but if no table being read has such a discriminator, there is nothing to filter on. Those rows are copied today as well, only without a type, and the operation is told that it copies this class, so using its value is the sensible reading. Whether mappings exist where such a table mixes several classes still has to be checked.

Tests should pin the generated statement for a discriminator missing everywhere, one found only in a move's table under another column name, and one for which the class has no value, where the column must stay out. They should also cover a move that writes to the discriminator column, with different casing, and expect that column exactly once with the move's expression. A plain copy with matching discriminators should be compared as a full string, so that any drift in order or aliasing shows up.

@@ -1,8 +1,11 @@
 /*
  * Copies the rows of one class from a source table into a target table with a single INSERT ...
  * SELECT statement. Execute pairs target columns (valueList) with selected expressions (colList)
- * in matching order: first the common key columns, then the discriminator columns both tables
- * share, then each column of the chained TBoldMoveData operations. Their source tables join into
+ * in matching order: first the common key columns, then the discriminator columns of the target
+ * table, then each column of the chained TBoldMoveData operations. A discriminator takes its value
+ * from the source table, else from a table that a move reads, else from the target class. One that
+ * finds no value there, or whose column is filled by something else in the same statement, gets no
+ * column of its own. The source tables of the moves join into
  * FROM on the key each shares with the source. Source rows are limited to the target class through
  * discriminator values.
  */
@@ -19,12 +22,36 @@
 		
 		public ClassDefinition TargetClassDef {get; private set;}
 		
+		/// <summary>
+		/// First of the chained moves whose columns are filled by the same INSERT. A move that writes
+		/// to a discriminator column takes precedence over the value Execute would give that column.
+		/// </summary>
 		public TBoldMoveData MoveData { get; set; }
 
 		public TBoldCopyInstances(TBoldDataBaseEvolutorScript script, string expressionName, AliasDefinition sourceAlias, AliasDefinition targetAlias, ClassDefinition targetClassDef): base(script, sourceAlias, targetAlias)
 		{
 			ExpressionName = expressionName;
 			TargetClassDef = targetClassDef;
+		}
+
+		/// <summary>
+		/// Tells whether the target column is already listed in the insert, or will be because one
+		/// of the moves writes to it. Names are compared ignoring case.
+		/// </summary>
+		private bool IsTargetColumnTaken(string columnName, IList<string> valueList)
+		{
+			string quotedName = QuoteName(columnName);
+			foreach (string value in valueList)
+			{
+				if (EcoSupport.CaseIndependentEqual(value, quotedName))
+					return true;
+			}
+			for (TBoldMoveData md = MoveData; md != null; md = md.AlsoMoveData)
+			{
+				if (EcoSupport.CaseIndependentEqual(md.TargetColumn, columnName))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -45,6 +72,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the column of the alias that holds the same discriminator as tdi, matched by name,
+		/// or null if the alias has no such discriminator.
+		/// </summary>
+		private string GetDiscriminatorColumn(AliasDefinition alias, DiscriminatorImplementation tdi)
+		{
+			DiscriminatorImplementation sdi = alias.Discriminators[tdi.Discriminator.Name];
+			if (sdi == null)
+				return null;
+
+			string result = QuoteName(alias.Table.Name) + "." + QuoteName(sdi.ColumnRef.Column.Name);
+			if (sdi.ColumnRef.Column.Name != tdi.ColumnRef.Column.Name)
+				result += " AS " + QuoteName(tdi.ColumnRef.Column.Name);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the expression to select for a discriminator of the target table. A value stored
+		/// with the row is preferred, first from the source table and then from the tables the moves
+		/// read. Otherwise the value of the target class is used, written as-is without quoting.
+		/// Returns null if there is no value at all.
+		/// </summary>
+		private string GetDiscriminatorExpression(DiscriminatorImplementation tdi)
+		{
+			string result = GetDiscriminatorColumn(SourceAlias, tdi);
+			for (TBoldMoveData md = MoveData; result == null && md != null; md = md.AlsoMoveData)
+				result = GetDiscriminatorColumn(md.SourceAlias, tdi);
+
+			if (result == null)
+			{
+				DiscriminatorValue dv = TargetClassDef.GetValueForDiscriminator(tdi.Discriminator);
+				if (dv != null)
+					result = string.Format("{0} AS {1}", dv.Value, QuoteName(tdi.ColumnRef.Column.Name));
+			}
+			return result;
+		}
+
 		public void Execute()
 		{
 			Script.Comment("Add Instances of class {0} to table {1}", this.ExpressionName, TargetAlias.Table.Name);
@@ -72,16 +136,15 @@
 
             foreach (DiscriminatorImplementation tdi in TargetAlias.Discriminators)
             {
-                // Discriminators are matched by name, and a target discriminator with no source
-                // counterpart gets no column in the insert.
-                DiscriminatorImplementation sdi = SourceAlias.Discriminators[tdi.Discriminator.Name];
-                if (sdi != null)
+                // A column may be listed only once, so a key column, an earlier discriminator or a
+                // move that fills this column wins.
+                if (IsTargetColumnTaken(tdi.ColumnRef.Column.Name, valueList))
+                    continue;
+                string expression = GetDiscriminatorExpression(tdi);
+                if (expression != null)
                 {
                     valueList.Add(QuoteName(tdi.ColumnRef.Column.Name));
-                    string s3 = QuoteName(SourceAlias.Table.Name) + "." + QuoteName(sdi.ColumnRef.Column.Name);
-                    if (sdi.ColumnRef.Column.Name != tdi.ColumnRef.Column.Name)
-                        s3 += " AS " + QuoteName(tdi.ColumnRef.Column.Name);
-                    colList.Add(s3);
+                    colList.Add(expression);
                 }
             }
 
@@ -121,7 +184,9 @@
                 EcoSupport.SeparateStringCollection(fromList, ", ", "", ""));
 
             // Example with quoting omitted: INSERT INTO T (ID, Title) SELECT S.ID, S.Name AS Title
-            // FROM S WHERE S.TYPE=3.
+            // FROM S WHERE S.TYPE=3. If T also has a discriminator KIND that no table in FROM has,
+            // and the target class has the value 7 for it, KIND is listed after ID and 7 AS KIND
+            // is selected after S.ID.
             if (whereList.Count > 0)
                 sql += EcoSupport.SeparateStringCollection(whereList, " AND ", " WHERE ", "");
 
